Scripts that send a burst of network messages or property writes lose everything past the per-second limit: the excess is reported as a fault and thrown away, so script authors must pace their own sends. Give each script runtime an inspector option, off by default, that keeps the excess waiting and sends it in the original order as soon as the limit allows. The amount waiting must be bounded, with the existing fault and drop once it is full. Disabling the component discards whatever still waits. With the option off, limits, fault texts and results stay as they are.

The three send methods, the two SendNetworkMessage overloads and SendNetworkProperty, each open with the same block. It creates the timestamp array if needed, counts the slots stamped within the last second, and if the count is too high it calls ReportFault and returns. The payload is never kept anywhere, so a script that sends too quickly loses the data for good. On that path nothing tells the calling code either, because the methods return void and the fault only goes to ReportFault.

For a script author this is an awkward contract. Sending the state of twenty objects in one go is an ordinary thing to write, and the limit turns it into a partial update. The only remedy is to spread the sends out in Lua by hand, for a limit that the runtime already measures exactly. The runtime has the timestamps and a per-frame Update, so it is the natural place to do the pacing.

I make this an option rather than the new default. Some scripts may send positions or other short-lived values where a late message is worse than a lost one, and for them dropping is right. HoldExcessNetworkSends is therefore a public bool under the execution options, false unless someone ticks it, and every existing scene keeps the behaviour it has today.

The obvious shortcut is to push the excess back through EnqueueAction. That does not work well, because the loop in Update rechecks the count and also runs actions queued during the same frame. A send that requeues itself while the limit is still reached would spin there until the window moves on. A separate queue that is drained only while there is room avoids this. EnqueueActionDelayed with a fixed delay is no better, since it guesses at the time instead of asking the ring, and it gives no order between a delayed send and a fresh one.

The counting block has to be asked from two situations now, when a script sends and when waiting sends are released. So it becomes CountRecentNetworkSends, with the loop itself untouched, and the decision moves to SendOrHold. Each public method passes its own limit and its own operation name, which keeps both fault texts as they are, including the SetShardProperty wording for properties. What used to follow the check lives in a transmit method per kind of send, and the stamp is still written there, after the actual send. A held send is thus counted at the moment it really leaves.

The bounds need care because the text and the comparison differ. The present check drops a message when litter is greater than 12, so a message goes out with 12 recent stamps and thirteen can leave within a second, although the fault speaks of 12. For properties the comparison is greater than 10, so eleven can leave. The new test is the exact complement, at most the limit, with 12 and 10 passed in. I leave the message text alone, since correcting it is a different matter.

Take a script that sends twenty string messages in one frame with no recent stamps. Under the present lines the first thirteen see counts of 0 to 12 and are sent, and the remaining seven each see 13, produce a fault and vanish. With the option on, the same thirteen are sent at once and the seven go into the queue without a fault. About a second later the old stamps stop counting, and the next Update releases all seven, because the count it sees runs from 0 to 6.

With the option off the same input still gives thirteen sends and seven faults, since the queue stays empty and the second branch in SendOrHold is never taken. Twelve property writes in a burst show the other limit: eleven are stored and the twelfth is dropped today, and with the option on that twelfth waits until the count is back to 10 or less.

Order matters more than raw throughput here. If a fresh send could slip through while older ones wait, a receiver could see a newer value overwritten by an older one. So SendOrHold sends directly only when nothing is waiting, and otherwise the new send joins the back. The release loop looks only at the front entry and its own limit, which means a waiting property can briefly delay a message behind it that would already be allowed. I accept that, because one simple sequence is easier to rely on than two.

The queue needs a ceiling, or a script that always sends faster than the limit would grow it without end and fall further and further behind. Sixty entries is a little under five seconds of messages at thirteen per second, which covers a burst but not a permanent overload. When the queue is full, the send takes the old path, with the same fault and the same loss, so the author still learns that the script is sending too much.

The release happens at the top of Update, before the check of Running. Passing a waiting message to the network does not itself enter Lua, and the script issued it while it was still allowed to. If an unexpected exception later in Update sets Running to false, those earlier sends still go out instead of being stranded. The comment on Running says that Update does nothing while it is false, so that sentence has to change too.

A disabled component gets no Update, so nothing would ever release its queue. Holding is therefore allowed only while isActiveAndEnabled is true, and OnDisable empties the queue next to the queued actions. Without the first condition one held entry would make every later send from a disabled component wait as well, even when there is plenty of room. With it, such a component behaves as it does today, sending under the limit and reporting a fault above it.

The dictionary overload has a trap of its own. The payload is a reference, and if the caller changes the dictionary while the message waits, the receiver would get contents that were never sent. With the option on I take a shallow copy at the time of the call. With the option off the very same object is passed on, so what reaches SendMessageToAllClients does not change at all. Nested values are still shared; the callers probably build a new dictionary per send, but that still has to be checked.

A test should pin the boundary first: the thirteenth message goes out and the fourteenth does not, with the eleventh and twelfth property as the matching pair. Then, with the option on, it should check that a burst arrives complete and in order, that a send made while others wait comes after them, and that the sixty-first waiting send is reported and dropped. Disabling the component with entries waiting should send none of them after it is enabled again. One failure case deserves a look as well: an entry is taken off the queue before it is sent, so a send that throws is not retried, and the queued actions of that frame wait for the next Update.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Set true at the start of StartExecution and false by Disable or by an unexpected exception
-    /// in Update. Update, InvokeMethodNow and the coroutine runner do nothing while it is false.
+    /// in Update. While it is false, InvokeMethodNow and the coroutine runner do nothing, and
+    /// Update only releases held network sends.
     /// </summary>
     public bool Running { get; private set; }
 
@@ -89,6 +90,9 @@
     [Tooltip("This script will hold execution until the player has arrived and the scene is connected to the network server.")]
     public bool WaitForNetwork;
 
+    [Tooltip("Network messages and properties sent faster than the rate limit are held and sent in order once the limit allows, instead of being dropped.")]
+    public bool HoldExcessNetworkSends;
+
     [Header("Unity Interfaces")]
     public SResource[] Resources; // Encapsulates all resources srequired by the script - ie: AudioClip[] audioClips
 
@@ -180,6 +184,7 @@
 
     private void OnDisable()
     {
+        _heldNetworkSends.Clear();
         _queuedActions?.Clear();
     }
 
@@ -684,10 +689,13 @@
 
     /// <summary>
     /// The loop rechecks Count, so actions queued by other actions in the same frame also run this
-    /// frame. Syntax and runtime errors are logged and the next action continues.
+    /// frame. Syntax and runtime errors are logged and the next action continues. Held network
+    /// sends are released first, even when Running is false, because they do not enter Lua.
     /// </summary>
     internal void Update()
     {
+        FlushHeldNetworkSends();
+
         if (Running)
         {
             _lastActionType = 0;
@@ -842,10 +850,29 @@
     int _lastNetworkMessageIDX;
 
     /// <summary>
-    /// Counts ring slots stamped within the last second. If 13 or more are recent, the message is
-    /// dropped and not stamped. Sent as "UserScript2", whose "v" receivers parse as JSON.
-    /// </summary>
-    internal void SendNetworkMessage(string key, string value)
+    /// The most sends that can wait at once. Anything beyond this is dropped with a fault.
+    /// </summary>
+    private const int MaxHeldNetworkSends = 60;
+
+    /// <summary>
+    /// A send waiting for room in the ring, with the limit that applies to its kind.
+    /// </summary>
+    private struct HeldNetworkSend
+    {
+        public Action Send;
+        public int Limit;
+    }
+
+    /// <summary>
+    /// Filled only while HoldExcessNetworkSends is set. Released in order by Update and emptied
+    /// when the component is disabled.
+    /// </summary>
+    private readonly Queue<HeldNetworkSend> _heldNetworkSends = new Queue<HeldNetworkSend>();
+
+    /// <summary>
+    /// Counts ring slots stamped within the last second.
+    /// </summary>
+    private int CountRecentNetworkSends()
     {
         if (_lastNetworkMessageTime == null)
         {
@@ -865,13 +892,58 @@
             }
         }
 
-        if (litter > 12)
-        {
-            ReportFault("SendNetworkMessage attempt with key " + key +
-                        " exceeded threshold of 12 messages per 1.0s. Message has been dropped.", false, null);
+        return litter;
+    }
+
+    /// <summary>
+    /// Sends at once when no more than limit slots are recent and nothing is waiting. Otherwise
+    /// the send is held if HoldExcessNetworkSends allows it, or dropped with a fault.
+    /// </summary>
+    private void SendOrHold(string operation, string key, int limit, Action send)
+    {
+        // A new send never overtakes the ones already waiting.
+        if (_heldNetworkSends.Count == 0 && CountRecentNetworkSends() <= limit)
+        {
+            send();
             return;
         }
 
+        // A disabled component gets no Update, so nothing would release what it holds.
+        if (HoldExcessNetworkSends && isActiveAndEnabled && _heldNetworkSends.Count < MaxHeldNetworkSends)
+        {
+            _heldNetworkSends.Enqueue(new HeldNetworkSend()
+                {Send = send, Limit = limit});
+            return;
+        }
+
+        ReportFault(operation + " attempt with key " + key +
+                    " exceeded threshold of 12 messages per 1.0s. Message has been dropped.", false, null);
+    }
+
+    /// <summary>
+    /// Releases held sends from the front while the ring has room. Each one stamps the ring when it
+    /// is sent, so the loop stops at the limit.
+    /// </summary>
+    private void FlushHeldNetworkSends()
+    {
+        while (_heldNetworkSends.Count > 0 &&
+               CountRecentNetworkSends() <= _heldNetworkSends.Peek().Limit)
+        {
+            _heldNetworkSends.Dequeue().Send();
+        }
+    }
+
+    /// <summary>
+    /// If 13 or more sends are recent, the message is held or dropped, see SendOrHold. Sent as
+    /// "UserScript2", whose "v" receivers parse as JSON.
+    /// </summary>
+    internal void SendNetworkMessage(string key, string value)
+    {
+        SendOrHold("SendNetworkMessage", key, 12, () => TransmitNetworkMessage(key, value));
+    }
+
+    private void TransmitNetworkMessage(string key, string value)
+    {
         var message = new Dictionary<object, object>();
         message["k"] = key;
         message["v"] = value;
@@ -896,31 +968,17 @@
     /// </summary>
     internal void SendNetworkMessage(string key, IDictionary<object, object> value)
     {
-        if (_lastNetworkMessageTime == null)
-        {
-            _lastNetworkMessageTime = new float[15];
-            _lastNetworkMessageIDX = 0;
-        }
-
-        int litter = 0;
-        for (int j = 0; j < _lastNetworkMessageTime.Length; j++)
-        {
-            if (_lastNetworkMessageTime[j] > 0)
-            {
-                if (_lastNetworkMessageTime[j] + 1 > Time.realtimeSinceStartup)
-                {
-                    litter += 1;
-                }
-            }
-        }
-
-        if (litter > 12)
-        {
-            ReportFault("SendNetworkMessage attempt with key " + key +
-                        " exceeded threshold of 12 messages per 1.0s. Message has been dropped.", false, null);
-            return;
-        }
-
+        // The message may have to wait, so later changes to the caller's dictionary must not
+        // reach it.
+        IDictionary<object, object> payload = HoldExcessNetworkSends && value != null
+            ? new Dictionary<object, object>(value)
+            : value;
+
+        SendOrHold("SendNetworkMessage", key, 12, () => TransmitNetworkMessage(key, payload));
+    }
+
+    private void TransmitNetworkMessage(string key, IDictionary<object, object> value)
+    {
         var message = new Dictionary<object, object>();
         message["k"] = key;
         message["v"] = value;
@@ -940,37 +998,17 @@
 
 
     /// <summary>
-    /// Shares the send ring with messages but drops the write once more than 10 recent stamps
-    /// exist. The key is stored as a room property with an "us_" prefix, so "score" becomes
+    /// Shares the send ring with messages but holds or drops the write once more than 10 recent
+    /// stamps exist. The key is stored as a room property with an "us_" prefix, so "score" becomes
     /// "us_score".
     /// </summary>
     internal void SendNetworkProperty(string key, string value)
     {
-        if (_lastNetworkMessageTime == null)
-        {
-            _lastNetworkMessageTime = new float[15];
-            _lastNetworkMessageIDX = 0;
-        }
-
-        int litter = 0;
-        for (int j = 0; j < _lastNetworkMessageTime.Length; j++)
-        {
-            if (_lastNetworkMessageTime[j] > 0)
-            {
-                if (_lastNetworkMessageTime[j] + 1 > Time.realtimeSinceStartup)
-                {
-                    litter += 1;
-                }
-            }
-        }
-
-        if (litter > 10)
-        {
-            ReportFault("SetShardProperty attempt with key " + key +
-                        " exceeded threshold of 12 messages per 1.0s. Message has been dropped.", false, null);
-            return;
-        }
-
+        SendOrHold("SetShardProperty", key, 10, () => TransmitNetworkProperty(key, value));
+    }
+
+    private void TransmitNetworkProperty(string key, string value)
+    {
         NetworkBaseInternal.SetRoomProperty(new VariableHashtable()
         {
             {"us_" + key, value}
